The chart-mixed icon follows the configured style only as a whole. A page that wants its duotone or sharp look must name an exact variant, weight included, so the weight is hard-coded there and no longer matches the rest of the icons when the application is configured for another one. Let callers ask the icon for any of its four families (classic, duotone, sharp, sharp duotone) and get the weight that the configured style carries. Unknown styles should count as solid, as they do today. The existing variants and the default output must stay as they are.

The constructor receives one style value and turns it into one variant, which it keeps in _default, and CompositeIcon forwards to that. A style value really says two things at once: a family and a weight. SharpDuotoneThin means sharp duotone and thin. Once the switch has run, that structure is gone. All that remains is a reference typed as FontAwesomeIconBase, which does not tell anyone which weight was asked for.

That matters as soon as a page wants to step outside the default family. Say the application is set up with DefaultIconStyle.Light and one heading should use the duotone look. The only way to get there today is to write DuotoneLight, which copies the configured weight into the page. If the configuration later moves to Regular, the default icon follows and the heading stays light. The caller only ever wanted to choose the family, but the class offers no way to say that.

So I want four members, one for each family: Classic, Duotone, Sharp and SharpDuotone. Each returns the variant of its family in the weight of the style the icon is constructed with. The names follow the prefixes the variants already carry. The classic variants have no prefix, so that family needs a word of its own, and Classic matches the type name ClassicFontAwesomeIcon.

To support this, the constructor has to remember the weight. I add a small private enum, IconWeight, with Solid, Regular, Light and Thin, and a readonly field _weight filled by a second switch over the same parameter. Each arm groups the four styles that share a weight, so Light, DuotoneLight, SharpLight and SharpDuotoneLight all become IconWeight.Light. The enum and the field stay private because they are only a way to carry the answer from the constructor to the four members.

I considered storing the raw style and letting each family member switch over it directly. That would repeat the grouping of sixteen styles into four weights once per family, with four chances to misplace a name. Reducing the style to a weight once keeps each member down to four short arms. Another option is to keep the weight as one of the words already passed to the variants, such as "thin", and build the family icon from it. That would bypass the static fields and create separate objects next to the cached ones, so I prefer to go through the existing properties.

A third option is a public lookup that takes a style value. It would not solve the problem, because the caller would still have to work out which style combines the wanted family with the configured weight. It would also put the style type into the public surface of this class for little gain. Typed members return ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon and so on, exactly as the individual variants do, so anything specific to a family's type remains reachable without a cast.

The fallback needs care. The existing switch sends an unlisted style to Solid through its discard arm, and the weight has to agree with that, or an unknown value would give a solid default next to some other weight in the families. In the new switch the discard arm gives IconWeight.Solid. It also takes the four solid styles, so they need no arm of their own, and I say so in a comment because otherwise their absence looks like an oversight. The family members likewise use the discard for solid, which also keeps the compiler from warning about a switch that is not exhaustive.

Two examples show the effect. With DefaultIconStyle.Light, _default is the Light variant both before and after, and CompositeIcon returns the same text. What is new is that Duotone gives the object DuotoneLight gives, Sharp gives SharpLight, and SharpDuotone gives SharpDuotoneLight. With DefaultIconStyle.SharpDuotoneThin, the default remains SharpDuotoneThin, while Classic gives Thin and Sharp gives SharpThin. For a value outside the enum, such as 999 cast to the style type, the default is Solid as now and Duotone gives DuotoneSolid.

Laziness is unaffected. The second switch yields only an enum value and touches no variant property, so constructing the icon builds no more than it does now. A family member evaluates one arm when it is read, and that arm goes through the property that fills its static field on first use. Reading Duotone twice therefore returns the same object, and it is also the same object that the explicitly named variant returns.

The weight is fixed when the icon is constructed, just as the default is. FontAwesomeIcon.ChartMixed creates the icon on first access from its DefaultIconStyle and keeps it, so changing that setting afterwards moves neither the default nor the families. That is consistent, and making the families alone follow a later change would be confusing. The constructor signature is untouched, so that call keeps compiling and gets the same default as before.

The names are worth a quick check against the base class: if FontAwesomeIconBase already has a member called Sharp, for example, the compiler would warn about hiding it. I think that is unlikely. The header comment describes what the class offers, so it should mention the family members too; its statement about CompositeIcon remains correct and stays.

A test should run through all sixteen styles and assert that each of the four family members is the same reference as the named variant with the matching weight. Comparing references is the sharper check, because it proves that the cached objects are reused. One further case with an undefined style value should pin all four families to solid, and an assertion that CompositeIcon equals that of the requested variant guards the default. A mistake in the grouping, such as a thin style filed under light, would show up at once in that table.

@@ -4,7 +4,8 @@
  * one-character Unicode string and then picks the variant whose property matches the requested
  * style. Every variant is built lazily from its weight text, the icon name and the Unicode string,
  * and is cached in a static field for all instances. CompositeIcon returns whatever the chosen
- * variant produces.
+ * variant produces. Classic, Duotone, Sharp and SharpDuotone each return the variant of one
+ * family in the weight that the requested style carries.
  */
 using static PelneNia.Shared.Blazor.Framework.Icons.FontAwesomeIconBase;
 
@@ -41,12 +42,38 @@
 				DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 				_ => Solid
 			};
+
+			// Keeps only the weight of the requested style. The four solid styles and unlisted enum
+			// values share the discard arm, in line with the fallback above.
+			_weight = defaultIconStyle switch
+			{
+				DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+					or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+				DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+					or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+				DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+					or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+				_ => IconWeight.Solid
+			};
 		}
 
 		/// <summary>
 		/// Never null after construction, since every switch arm yields a built variant.
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
+
+		private enum IconWeight
+		{
+			Solid,
+			Regular,
+			Light,
+			Thin
+		}
+
+		/// <summary>
+		/// Weight of the requested style, whatever its family.
+		/// </summary>
+		private readonly IconWeight _weight;
 
 		private static ClassicFontAwesomeIcon? _Solid;
 		public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "chart-mixed", Unicode);
@@ -59,6 +86,17 @@
 
 		private static ClassicFontAwesomeIcon? _Thin;
 		public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "chart-mixed", Unicode);
+
+		/// <summary>
+		/// The classic variant in the weight of the requested style.
+		/// </summary>
+		public ClassicFontAwesomeIcon Classic => _weight switch
+		{
+			IconWeight.Regular => Regular,
+			IconWeight.Light => Light,
+			IconWeight.Thin => Thin,
+			_ => Solid
+		};
 
 		/// <summary>
 		/// Duotone variants use the same four weight words as the classic ones; only the class
@@ -76,6 +114,17 @@
 		private static DuotoneFontAwesomeIcon? _DuotoneThin;
 		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "chart-mixed", Unicode);
 
+		/// <summary>
+		/// The duotone variant in the weight of the requested style.
+		/// </summary>
+		public DuotoneFontAwesomeIcon Duotone => _weight switch
+		{
+			IconWeight.Regular => DuotoneRegular,
+			IconWeight.Light => DuotoneLight,
+			IconWeight.Thin => DuotoneThin,
+			_ => DuotoneSolid
+		};
+
 		private static SharpFontAwesomeIcon? _SharpSolid;
 		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "chart-mixed", Unicode);
 
@@ -87,6 +136,17 @@
 
 		private static SharpFontAwesomeIcon? _SharpThin;
 		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "chart-mixed", Unicode);
+
+		/// <summary>
+		/// The sharp variant in the weight of the requested style.
+		/// </summary>
+		public SharpFontAwesomeIcon Sharp => _weight switch
+		{
+			IconWeight.Regular => SharpRegular,
+			IconWeight.Light => SharpLight,
+			IconWeight.Thin => SharpThin,
+			_ => SharpSolid
+		};
 
 		/// <summary>
 		/// Sharp duotone weights follow the same pattern, each cached in its own static field.
@@ -104,6 +164,17 @@
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "chart-mixed", Unicode);
 
 		/// <summary>
+		/// The sharp duotone variant in the weight of the requested style.
+		/// </summary>
+		public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+		{
+			IconWeight.Regular => SharpDuotoneRegular,
+			IconWeight.Light => SharpDuotoneLight,
+			IconWeight.Thin => SharpDuotoneThin,
+			_ => SharpDuotoneSolid
+		};
+
+		/// <summary>
 		/// Forwards to the variant stored in _default.
 		/// </summary>
 		public override string CompositeIcon => _default.CompositeIcon;
